The rule for building a fallback filter request is written out in full twice, once when searching and once when picking the default code type. State it in a single place so the two paths cannot drift apart. Behaviour on screen must stay as it is.

SearchAuxiliaryList and the default code type step both begin by testing AuxiliaryRequest for null and, when it is null, building a GeneralAuxiliaryRequestViewModel from an empty GeneralAuxiliaryRequest and base.NavigationContext. The two blocks are identical apart from indentation. If someone later gives the fallback filter a different starting value in one of them, a search and a type load would start from different requests, and nothing in either block hints that the other exists.

I move the check and the construction into one private method, EnsureAuxiliaryRequest, and call it from both places. I prefer this to creating the request lazily in the property getter, because a read would then have a side effect, and other code probably relies on seeing null there to tell that the screen has no request. I also keep the if rather than always assigning through a null-coalescing expression, so the setter is still touched only when a request is really missing. The entity stays a plain new GeneralAuxiliaryRequest with no properties set. Any place that deliberately starts from a different filter should not be routed through this method.

Take a search with AuxiliaryRequest null: today a new request is assigned and its Entity goes to SetAuxiliaryRequest, followed by Refresh; with the shared method the same happens in the same order. Take a type load whose first entry has Identifier "A" while a request already exists: today that instance is kept and its CodeTypeId becomes "A", and afterwards it is still the same instance with "A". With an empty type list the surrounding condition is false, so no request is created there either way.

A test should pin down that a search without a request creates one and passes its entity on, that an existing request instance survives both paths, and that an empty type list creates nothing. The new method is private, so callers have nothing to adapt.

@@ -195,15 +195,24 @@
 		}
 
 		/// <summary>
+		/// Creates a default auxiliary request when none exists
+		/// </summary>
+		private void EnsureAuxiliaryRequest()
+		{
+			// An existing request is kept as it is, so the user's filter is not reset.
+			if (AuxiliaryRequest == null) {
+				AuxiliaryRequest = new GeneralAuxiliaryRequestViewModel(new Contracts.Custom.Accounts.GeneralAuxiliaryRequest(), base.NavigationContext);
+			}
+		}
+
+		/// <summary>
 		/// Search Auxiliary List
 		/// </summary>
 		private void SearchAuxiliaryList()
 		{
 			// A default request is created when none exists, so the search has a filter entity to
 			// pass.
-			if (AuxiliaryRequest == null) {
-				AuxiliaryRequest = new GeneralAuxiliaryRequestViewModel(new Contracts.Custom.Accounts.GeneralAuxiliaryRequest(), base.NavigationContext);
-			}
+			EnsureAuxiliaryRequest();
 
 			AuxiliaryList.SetAuxiliaryRequest(AuxiliaryRequest.Entity);
 			AuxiliaryList.Refresh();
@@ -275,9 +284,7 @@
 			// A default code type is chosen only when at least one type came back. An empty or
 			// null list leaves CodeTypeId unchanged.
 			if (EntityAuxiliaryTypeList != null && EntityAuxiliaryTypeList.Any()) {
-				if (AuxiliaryRequest == null) {
-					AuxiliaryRequest = new GeneralAuxiliaryRequestViewModel(new Contracts.Custom.Accounts.GeneralAuxiliaryRequest(), base.NavigationContext);
-				}
+				EnsureAuxiliaryRequest();
 				AuxiliaryRequest.CodeTypeId = EntityAuxiliaryTypeList.FirstOrDefault().Identifier;
 			}
 		}
